When the certificate subject has no surname attribute and the common name starts with "ИП" or "Индивидуальный предприниматель", the signer gets the prefix as a surname and loses the patronymic. Read the person's name after that prefix, so entrepreneurs' signer fields fill correctly. A prefix followed by a single word should no longer count as a name.

When SN gives no surname, the fallback splits commonName on spaces and treats the words by position: surname, first name, patronymic. The only guard on the first word is that it must contain neither "ООО" nor "АО". "ИП" passes that guard, so an entrepreneur's legal form is taken for a surname. With the common name "ИП A B C" the present lines give last "ИП", first A and middle B, and C is lost. With the prefix written out in full, last becomes "Индивидуальный" and first becomes "предприниматель".

This matters beyond the signer fields. Two of the title edit forms pass the signer's name parts to SuggestIpName, whose draft form already starts with "ИП", so the suggested creator probably comes out with the prefix doubled and the patronymic missing.

Adding "ИП" to the words that reject a common name would stop the wrong surname, but it would also throw away a perfectly readable name. I prefer to drop the prefix right after the split and let the existing checks work on the remaining words. "ИП A B C" then reads as last A, first B, middle C, exactly like "A B C". The match is on whole words and ignores case, so a surname that merely begins with those letters is left alone. The long form is dropped only when both of its words stand in order. I leave commonName itself untouched, because two edit forms also take that output and may want the full text.

A bare "ИП" leaves an empty array, which is safe because the length check comes before parts[0] is read. "ИП A" leaves one word, so the fallback no longer takes "ИП" as the surname and A as the first name; that is intended, since one word is not enough for both. Tests should pin down both prefix spellings, mixed case, a prefix followed by one word, and a plain "A B C" that still parses as it does now.

@@ -74,10 +74,11 @@
 
                 if (string.IsNullOrWhiteSpace(last) && !string.IsNullOrWhiteSpace(commonName))
                 {
-                    var parts = commonName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // This fallback runs only when SN gave no surname. A common name of two or
-                    // more words is used only if its first word contains neither "ООО" nor "АО".
-                    // For example, "A B C" gives last A, first B and middle C.
+                    var parts = SkipIpPrefix(commonName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    // This fallback runs only when SN gave no surname. The words left after the
+                    // prefix are used only if there are two or more of them and the first one
+                    // contains neither "ООО" nor "АО".
+                    // For example, "A B C" and "ИП A B C" both give last A, first B and middle C.
                     if (parts.Length >= 2 &&
                         parts[0].IndexOf("ООО", StringComparison.OrdinalIgnoreCase) < 0 &&
                         parts[0].IndexOf("АО", StringComparison.OrdinalIgnoreCase) < 0)
@@ -97,6 +98,21 @@
             }
         }
 
+        /// <summary>Drops a leading "ИП" or "Индивидуальный предприниматель" from the words of a name.</summary>
+        private static string[] SkipIpPrefix(string[] words)
+        {
+            var skip = 0;
+            if (words.Length >= 1 && string.Equals(words[0], "ИП", StringComparison.OrdinalIgnoreCase))
+                skip = 1;
+            else if (words.Length >= 2 &&
+                string.Equals(words[0], "Индивидуальный", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(words[1], "предприниматель", StringComparison.OrdinalIgnoreCase))
+                skip = 2;
+            var rest = new string[words.Length - skip];
+            Array.Copy(words, skip, rest, 0, rest.Length);
+            return rest;
+        }
+
         /// <summary>Черновая форма «ИП Фамилия Имя Отчество» для подсказки.</summary>
         public static string SuggestIpName(string last, string first, string middle)
         {
